A card payment request loses two of its values when it goes through XML: PayLTransId comes back empty, and TransactionDateTime comes back as the moment the receiving object was built. Code that saves a request as XML and restores it later therefore cannot tell which transaction it was or when it was made.

Let a caller ask for both values to be included in the XML. Without that request the text must stay exactly as it is today. Loading should restore either value whenever the XML carries it, keep the current value when it is absent or blank, and fail on an unreadable date.

PayLTransId and TransactionDateTime are ordinary members of the request, but neither GetXml nor LoadXml touches them, and the comments on both say so. GetXml ends with CARDTYPE and returns the text; LoadXml ends with CARDTYPE as well. The constructor sets TransactionDateTime to DateTime.Now, so an object filled from XML reports its own construction time as the transaction time. Nothing signals the loss, because that time looks perfectly plausible.

Take a request with PayLTransId "A1007" and a local TransactionDateTime of 5 March 2024, 18:45:10. Its XML today holds neither value. Assigning that XML to a fresh object built at 19:20 leaves PayLTransId empty and TransactionDateTime at 19:20. The program formats this time as "hh:mm tt" for a database parameter, so a restored request gives 07:20 PM where the original gives 06:45 PM (with English designators). PayLTransId is also copied onto a queued check, so an empty one matters there too.

The simplest answer is to write both elements always, but I don't want that. The XML property is handed to a TCP request elsewhere in the program, so the text is probably read by a peer whose tolerance for unknown elements I can't assume. The choice therefore belongs to the caller: a boolean property, IncludeRecordFields, which the constructor sets to false. With it false, GetXml skips the new block and the text is what it is now. With it true, PAYL_TRANS_ID and TRANSACTION_DATETIME follow CARDTYPE, so the existing elements keep their order.

Reading needs no switch. LoadXml already copies an element only when it is present and not blank, and the two new elements fit that rule. Requiring the property on the reading side as well would only create a way to lose the values silently again, since the receiver would have to know in advance what the sender chose. The consequence is that XML which already happens to carry elements with these exact names is now honoured instead of ignored. I think that is unlikely to matter, but it is a difference. Loading does not turn the property on either: an object restored from the fuller XML writes the shorter text until its caller asks otherwise, so a restored request can't start sending extra elements by accident.

The date needs a format that does not depend on the machine's culture. A plain ToString would write day and month in local order, and another machine could swap them or refuse them. XmlConvert lives in System.Xml, which the file already uses, and its RoundtripKind mode keeps the fraction of a second and the kind. The example becomes 2024-03-05T18:45:10+01:00 on a machine one hour ahead of UTC. Read back in the same zone, it is 18:45:10 local again, and PayLTransId is "A1007".

In a different time zone the offset is honoured, so the reader gets the same instant expressed in its own local time. That is right for a moment in time, though a formatted clock time will differ between the two machines. A UTC value stays UTC, and a value of unspecified kind is written without an offset and comes back unspecified. An empty PayLTransId is written as an empty element, which the blank check skips on the way in, so the target keeps whatever it had.

A date that is not blank but can't be read makes XmlConvert.ToDateTime throw FormatException. I prefer that to quietly keeping the construction time, which is the very confusion being removed. The surrounding catch probably passes it on, which is worth confirming. Because the date is read last, the other values will already have been applied by then.

Tests should pin the default text as containing neither new element, and a round trip with the property on as returning the same PayLTransId and the same TransactionDateTime to the tick. They should also cover XML without the two elements leaving both members alone, a blank date doing the same, and "yesterday" as a date raising FormatException. Running the round trip under a day-first culture would guard the format choice. The comments saying these members never reach the XML have to change too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * the string constructor then loads XML over those defaults. The XML property's getter builds the
  * XML through GetXml and its setter reads it through LoadXml. LoadXml copies an element's text
  * into its member only when that element is present and not blank, so anything it does not find
- * keeps its earlier value. PayLTransId and TransactionDateTime are not written to or read from the
- * XML, so they live only in memory.
+ * keeps its earlier value. PayLTransId and TransactionDateTime are written to the XML only when
+ * IncludeRecordFields is set, but LoadXml reads them whenever their elements are there.
  */
 using System;
 using System.Xml;
@@ -37,7 +37,8 @@
         public bool IsTablePayInitiated { get; set; }
         public string Location { get; set; }
         /// <summary>
-        /// Has no XML element, so a request built from XML always leaves this empty.
+        /// Written as PAYL_TRANS_ID only when IncludeRecordFields is set, so a request built from
+        /// XML without that element leaves this empty.
         /// </summary>
         public string PayLTransId { get; set; }
         public string Register { get; set; }
@@ -51,10 +52,16 @@
         public string TableNumber { get; set; }
         public Guid TablePayTransactionToken { get; set; }
         /// <summary>
-        /// Not part of the XML, so an object loaded from XML holds the local time at which it was
-        /// constructed.
+        /// Written as TRANSACTION_DATETIME only when IncludeRecordFields is set. An object loaded
+        /// from XML without that element holds the local time at which it was constructed.
         /// </summary>
         public DateTime TransactionDateTime { get; set; }
+        /// <summary>
+        /// Set to true to have the XML carry PayLTransId and TransactionDateTime as well, for a
+        /// request that is stored and restored later. It is not itself part of the XML, and
+        /// loading XML does not change it.
+        /// </summary>
+        public bool IncludeRecordFields { get; set; }
         public string CardType { get; set; }
         /// <summary>
         /// Strings start empty rather than null, and CardType starts as "CARD", so GetXml always
@@ -82,6 +89,7 @@
             TableNumber = string.Empty;
             TransactionDateTime = DateTime.Now;
             CardType = "CARD";
+            IncludeRecordFields = false;
         }
 
         /// <summary>
@@ -148,6 +156,15 @@
             xmlDoc[__XMLROOTNODENAME].AppendChild(createNodeAndSetValue("CARDEXPIRATIONDATE", this.CardExpirationDate));
             xmlDoc[__XMLROOTNODENAME].AppendChild(createNodeAndSetValue("CARDTYPE", this.CardType));
 
+            // Left out unless asked for, so receivers of the default XML see no extra elements.
+            if (this.IncludeRecordFields)
+            {
+                xmlDoc[__XMLROOTNODENAME].AppendChild(createNodeAndSetValue("PAYL_TRANS_ID", this.PayLTransId));
+                // XmlConvert ignores the current culture, and RoundtripKind keeps the fraction of
+                // a second and the local, UTC or unspecified kind.
+                xmlDoc[__XMLROOTNODENAME].AppendChild(createNodeAndSetValue("TRANSACTION_DATETIME", XmlConvert.ToString(this.TransactionDateTime, XmlDateTimeSerializationMode.RoundtripKind)));
+            }
+
             // No XML declaration was added, so the result starts directly with <TRANS>.
             return xmlDoc.InnerXml;
         }
@@ -257,6 +274,17 @@
                     // newly constructed object.
                     this.CardType = xmlDoc[__XMLROOTNODENAME]["CARDTYPE"].InnerText;
                 }
+                // The last two are read whenever present, whatever IncludeRecordFields says.
+                if (xmlDoc[__XMLROOTNODENAME]["PAYL_TRANS_ID"] != null && !String.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["PAYL_TRANS_ID"].InnerText))
+                {
+                    this.PayLTransId = xmlDoc[__XMLROOTNODENAME]["PAYL_TRANS_ID"].InnerText;
+                }
+                if (xmlDoc[__XMLROOTNODENAME]["TRANSACTION_DATETIME"] != null && !String.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TRANSACTION_DATETIME"].InnerText))
+                {
+                    // Text that is not an XML date throws FormatException. A time with an offset
+                    // becomes local time on this machine.
+                    this.TransactionDateTime = XmlConvert.ToDateTime(xmlDoc[__XMLROOTNODENAME]["TRANSACTION_DATETIME"].InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+                }
             }
             catch(Exception)
             {
